Spawn timing in the power-up manager always runs on real time, so the cowbell and hay bale respawns keep counting down while the game is paused through the time scale or slowed down. A bale or cowbell can therefore appear the moment play resumes, or well ahead of the in-game pace. Add a setting that lets a scene choose whether these delays count real seconds or scaled game seconds. Real time stays the default so existing scenes behave as they do today. The comments that promise real-time waits need to match the new behaviour.

Today both spawn coroutines wait with a fixed kind of delay. `CowbellSpawn` yields `new WaitForSecondsRealtime(cowbellSpawnTimer)` before it instantiates `cowbellPrefab` at `cowbellSpawn`. `HayRespawn` yields `new WaitForSecondsRealtime(hayRespawnTime)` before it instantiates a bale at the given spawn point and adds it to `hayBales`. A comment in `CowbellSpawn` states the intent outright: the wait uses real time, so it is unaffected by time scale. That fits a game that never touches `Time.timeScale`. In a game that pauses by setting the scale to zero, or that uses slow motion, it means spawns drift away from what the player sees.

The gap is that there is no way to pick the other behaviour. A pause menu that sets the time scale to zero does not stop the cowbell countdown. If the player pauses for forty seconds, the cowbell is already there when they return, even though no game time has passed. The cow controller starts both coroutines on itself, from the manager's instance. It calls `HayRespawn` with the closest spawn point and starts `CowbellSpawn` again, probably after a cowbell is used up. So the same timing applies to every respawn, not only to the first cowbell.

I want one public bool on the manager, `spawnTimersUseRealtime`, with a default of true. I make it public rather than a private serialized field because the example scene builds the manager in code through `AddComponent`, and `cowbellSpawnTimer` is already public for the same kind of tuning. The default of true keeps every scene that does not touch the setting on exactly the waits it gets now. A scene that wants pause-aware spawning sets the bool to false.

Both coroutines need to agree on the choice. So rather than putting the same if/else inside each one, I add a small private helper, `SpawnDelay(float seconds)`. It returns either a `WaitForSecondsRealtime` or a `WaitForSeconds` depending on the flag. The two types share no useful base for this purpose, since one is a custom yield instruction and the other is a `YieldInstruction`, so the helper returns `object`, which is exactly what `yield return` inside an `IEnumerator` accepts. Both coroutines then yield `SpawnDelay(...)` with their own timer value. I thought about two separate flags, one per timer. But the task is about the game's pause and slow-motion model, which affects both spawns the same way, and one flag keeps the inspector and the code simple.

Take a concrete case: `cowbellSpawnTimer` is 30 and the time scale is 0.5. Under the present lines the cowbell appears after 30 real seconds. With the flag left true it still appears after 30 real seconds. With the flag false, `WaitForSeconds` counts scaled time, so the cowbell appears after 60 real seconds, when 30 game seconds have passed. Now take `hayRespawnTime` of 5 with the game paused at time scale 0 right after a bale is eaten. Today the bale reappears 5 real seconds later, during the pause. With the flag false it does not appear until play resumes and 5 game seconds have run.

The flag is read when the coroutine reaches its wait, because that is when `SpawnDelay` builds the instruction. If someone flips the flag while a wait is already running, that wait keeps its original mode, and only later waits pick up the change. I note this in the helper's summary so nobody expects a live switch. A zero or negative timer works the same in both modes, because either wait finishes on the next frame, so there is no new edge case there.

Two comments become false and need mending. The header says the manager spawns a cowbell "after a real-time delay", and the comment inside `CowbellSpawn` says the wait is unaffected by time scale. I reword the header to say both delays run on real time by default and on scaled game time when configured. I replace the inline comment with one that points at the setting. Nothing else in the class changes: `Awake`, `Start` and the pruning in `Update` stay untouched, and so do the signatures of `CowbellSpawn` and `HayRespawn`. The cow controller's `StartCoroutine` calls therefore compile and behave as before.

A test should pin down both modes in play mode. With the flag true and the time scale at 0, calling `HayRespawn` on a spawn point should add a bale to `hayBales` after `hayRespawnTime` real seconds. With the flag false and the time scale at 0, no bale should appear after that same real interval. Restoring the scale to 1 should then produce the bale after `hayRespawnTime` more seconds. A similar pair of checks on `cowbell` covers `CowbellSpawn`.

The change touches five places: the header comment, the new field with its summary, the wait in `CowbellSpawn`, the wait in `HayRespawn`, and the helper placed after `HayRespawn`. All of them serve the single setting. There is no new import, since `WaitForSeconds` comes from `UnityEngine` like the realtime wait already in use.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager that places a hay bale at every spawn point on start and spawns a
- * cowbell after a real-time delay. It also respawns a hay bale at a given point after its own
- * delay. Live bales are tracked in a list, and destroyed entries are pruned once fewer than four
- * remain.
+ * cowbell after a delay. It also respawns a hay bale at a given point after its own delay. Both
+ * delays count real time by default, or scaled game time when configured, so that pausing or
+ * slowing the game through the time scale can also hold back spawns. Live bales are tracked in a
+ * list, and destroyed entries are pruned once fewer than four remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] Transform cowbellSpawn;
 
     public float cowbellSpawnTimer = 30;
+    /// <summary>
+    /// When true (the default) the cowbell and hay respawn delays count real seconds and ignore
+    /// Time.timeScale. When false they count scaled game seconds, so slow motion stretches them
+    /// and a time scale of zero holds them until play resumes.
+    /// </summary>
+    public bool spawnTimersUseRealtime = true;
     /// <summary>
     /// Start places one bale at each entry.
     /// </summary>
@@ -69,16 +76,29 @@
 
     public System.Collections.IEnumerator CowbellSpawn()
     {
-        // The wait uses real time, so it is unaffected by time scale.
-        yield return new WaitForSecondsRealtime(cowbellSpawnTimer);
+        // The wait follows spawnTimersUseRealtime: real time by default, scaled time otherwise.
+        yield return SpawnDelay(cowbellSpawnTimer);
         cowbell = Instantiate(cowbellPrefab, cowbellSpawn.position, Quaternion.identity);
     }
 
     public System.Collections.IEnumerator HayRespawn(Transform spawnPoint)
     {
-        yield return new WaitForSecondsRealtime(hayRespawnTime);
+        yield return SpawnDelay(hayRespawnTime);
         GameObject hayBale = Instantiate (hayBalePrefab, spawnPoint.position, Quaternion.identity);
         hayBales.Add (hayBale);
 
     }
+
+    /// <summary>
+    /// Returns the wait for a spawn delay in the configured time mode. The mode is read when the
+    /// wait starts, so changing spawnTimersUseRealtime does not affect a wait already running.
+    /// </summary>
+    private object SpawnDelay(float seconds)
+    {
+        if (spawnTimersUseRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
